When stored contents settings are read, the values can be ignored because the version element is missing or its major version is too high, and nothing records this. An unparsable version or a bad value throws without a trace of what was being read. The log should say how each read ended, with the stored version, including unusable font settings. What gets loaded must stay the same.

deserializeXmlImpliment has three quiet ways of not delivering what the XML holds. It returns when ToObject gives null for the Version element, it returns when the stored major version is above the current one, and it ends with a null FontSettings when the element turns into something other than a CDtFontSettings, because that assignment uses "as". A fourth way is an exception, for example from System.Version or from one of the enum casts, and the finally block that sees it pass is empty. Someone looking at a contents page with unexpected settings cannot tell from the log which of these happened.

I want one closing record per read that states the outcome and the stored version. Two locals declared before the try carry this: outcome starts as "Failed" and version as "(none)". Starting from failure means that only a path that really finishes, or deliberately returns, can claim anything better. The finally block is the right place to write the record, since both early returns and the exception path go through it. Logging separately beside each return would scatter the same call and still miss the exception.

Take a stored "2.0". Today rd.Major is 2, nd.Major is 1, the method returns and leaves no record. With the change it still returns at the same point, and the closing record carries "Skipped (newer major version), Version = 2.0". A stored "1.3" still passes the comparison and finishes with "Read, Version = 1.3". A stored "1" still throws from System.Version, but the exception is now logged and the record reads "Failed, Version = 1", because the version text is kept before it is parsed. With no Version element the result is "Skipped (no Version element), Version = (none)".

The catch block logs and rethrows with a bare throw, so callers receive the same exception with its stack intact. An outer layer may log that exception again; I accept this, since the record here adds the version. For the start and end calls I use LogFunctionStart and LogFunctionEnd, because I know the latter takes a format and an argument; whether the local-function variant does too still has to be checked. The outcome and version are joined into a single string first, so the logger gets just one argument. The null font case gets its own wording, because a plain "Read" would hide a state that can trip later code: a document keeps its settings through Copy, and the layout maker takes FontSettings directly.

No property assignment, comparison or order changes, so the document settings reader that turns the XML into a CDtContentsSettings gets what it gets now. A test should pin down the four version cases above, with property values unchanged in the skipped ones and the exception type unchanged for "1", plus a FontSettings element of another type. If the logger can be captured, the outcome text is worth asserting as well.

@@ -279,8 +279,15 @@
         /// <param name="i_element">エレメント</param>
         private void deserializeXmlImpliment( XmlNode i_element )
         {
-            try
-            {
+            // Both go into the closing log record. The outcome stays "Failed" unless the method
+            // finishes or returns on purpose.
+            string outcome = "Failed";
+            string version = "(none)";
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+
                 #region Version
 
                 // Version is checked first because nothing after it is applied when the element is
@@ -288,25 +295,31 @@
                 object obj = CDtXmlSerializer.ToObject( i_element, XML_ELEMENTNAME_VERSION );
                 if( obj != null )
                 {
+                    // Kept before parsing, so that the log also shows a version that cannot be
+                    // parsed.
+                    version = obj.ToString();
+
                     // メジャーバージョンアップされた場合は読み込まない。
                     var rd = new System.Version( (string)obj );
                     var nd = new System.Version( VERSION );
                     // Example: a stored "1.3" gives major 1, which is not above the current 1, so
                     // the values are read. A stored "2.0" gives 2 and the method returns with the
                     // properties untouched. A string System.Version cannot parse, such as "1" with
-                    // a single part, throws out of this method.
+                    // a single part, is logged and throws out of this method.
                     if( rd.Major <= nd.Major )
                     {
                         // nop.
                     }
                     else
                     {
+                        outcome = "Skipped (newer major version)";
                         return;
                     }
                 }
                 else
                 {
                     // Without a Version element, no property is taken from the XML.
+                    outcome = "Skipped (no Version element)";
                     return;
                 }
                 #endregion
@@ -343,9 +356,19 @@
                 {
                     FontSettings = obj as CDtFontSettings;
                 }
-            }
-            finally
-            {
+
+                // FontSettings is null here when the element held an object of another type.
+                outcome = ( FontSettings != null ) ? "Read" : "Read (FontSettings is null)";
+            }
+            catch ( System.Exception e )
+            {
+                CDtDefines.LOGGER.LogErrorException( e );
+                throw;
+            }
+            finally
+            {
+                string result = string.Format( CultureInfo.InvariantCulture, "{0}, Version = {1}", outcome, version );
+                CDtDefines.LOGGER.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", result );
             }
         }
 
